The log gets one file per day, and nothing limits how large that file grows. If a fault repeats in a tight loop, full exception texts pile up until midnight and can fill the till's disk.

Keep each log file to about 5 MB and each day to about 20 MB. The newest lines must stay in the usual daily file. When something has to go, keep the start of the day, since that is where trouble usually first shows. Overflow files should age out like the daily ones. A single oversized message is still written whole, and logging must still never fail its caller.

Write builds one line and, under Gate, appends it to FileFor(now). The only bound on the log is age: on the first write of a new date the sweep removes files dated before the cutoff. Nothing looks at the size of the file being appended to, so within one day the log grows as fast as callers write. Error passes the whole exception text, and it is called from the sample data and update code, so each entry can be several kilobytes. A failure that repeats in a loop could use up the disk long before the age rule helps.

The simplest cure is to stop writing once the file is full, but that throws away the most recent lines, which are the ones needed when somebody opens the log after a crash. Truncating the file in place loses everything before that moment instead. I prefer to set the full file aside under a numbered name and start the usual one again. FileFor keeps its result and its meaning, so anything that opens today's file by that path still finds the newest lines there.

For the numbering I considered the familiar shifting scheme, where part 1 becomes part 2 and so on and the current file becomes part 1. It has a bad failure case here. If another program holds the current file so that it cannot be renamed, the shift of the older parts has already happened, and every later write shifts them again until they have all been dropped. So I take the highest existing number plus one and rename the current file first. Old parts are deleted only after that rename has succeeded, and a failed attempt costs no history.

Which parts to drop matters too. Keeping only the newest ones means a loop pushes out the lines that show how the trouble began. I therefore keep part 1 for the whole day, plus the two newest parts, with KeepParts at 3. With the live file that makes four files of at most about 5 MB each, roughly 20 MB a day. The gap falls in the middle of the day, where a loop mostly repeats itself.

Take a daily file for 10 March 2025 of 5,242,800 bytes and an incoming line of 200 bytes. Today the append simply takes it to 5,243,000 bytes, and it carries on growing. With MaxFileBytes at 5,242,880 the sum is over the limit, so the file becomes app-20250310.1.log and the line opens a fresh app-20250310.log. If parts 1, 2 and 3 already exist, the full file becomes part 4, the threshold is 4 minus 2, and part 2 is deleted, which leaves 1, 3 and 4. A sum exactly equal to the limit does not roll.

The sweep has to change along with this. It accepts only names of exactly twelve characters, and app-20250305.2 has fourteen, so numbered parts would never be deleted and the growth would just move elsewhere. On 20 March 2025 the cutoff is 6 March. The present check leaves app-20250305.2.log in place for good, whereas the new one reads the date, sees it is before the cutoff and deletes the file. A part dated 6 March stays, just as the daily file of that date does. One parser, TryParseName, serves both the sweep and the roll, so the two cannot disagree about what counts as a log file. Names with any other suffix are still left alone.

A single message larger than the limit needs a decision. I don't want to cut exception texts, so it is written whole. The check skips a missing or empty file, which avoids setting aside nothing, and the next write then finds the oversized file and rolls it. The limit is therefore per file except for that one case. The size is compared in UTF-8 bytes, because the append encodes as UTF-8 and a character count would be too low for non-ASCII text. I count the bytes before taking the lock, along with the rest of the formatting.

Failure handling follows the rule the class already states, that every failure is swallowed. The roll needs its own catch, though, and cannot lean on an outer one: if the rename throws, the line must still be appended, even to a file that is over the limit. Each deletion also has its own catch, so one locked part does not protect the others, and because the comparison covers all lower numbers, a part that was missed is tried again at the next roll.

All the state lives in the file names, which suits a process that crashes and restarts repeatedly, since a counter in memory would begin again at 1 and collide with an existing part. Gate covers only this process. If a second process writes to the same folder, the rename does not overwrite, so a collision fails harmlessly and the line still goes to the daily file. The worst outcome is probably an undersized part, which I accept. The directory listing happens only when a file is full, so ordinary writes pay for one size lookup.

Tests can use UseFolderForTests and prepare files of a known size. They should pin that a write which would pass the limit moves the old content to part 1 and leaves only the new line in FileFor, and that one landing exactly on the limit does not. With parts 1 to 3 present, a roll should leave 1, 3 and 4. Another case holds the daily file open so that appending works but renaming does not, and checks that the line arrives and no part disappears. The sweep needs an expired part, a part on the cutoff date and a file with an unrelated suffix.

@@ -1,11 +1,14 @@
 /*
  * Appends timestamped lines to one log file per local day under the common data folder and deletes
- * files older than KeepDays. Write formats the line outside the lock. Then, under Gate, it appends
- * the line and, on the first write of each new date, sweeps old files, so writes from several
+ * files older than KeepDays. A day's file that would pass MaxFileBytes is set aside as a numbered
+ * part, and only KeepParts parts are kept per day, so a fault that repeats cannot fill the disk.
+ * Write formats the line outside the lock. Then, under Gate, it rolls a full file, appends the
+ * line and, on the first write of each new date, sweeps old files, so writes from several
  * threads in this process don't interleave. Every failure is swallowed, so callers never see an
  * exception from logging.
  */
 using RetailPOS.Domain.Branding;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -13,7 +16,9 @@
 
 public static class CrashLog
 {
-    public const int KeepDays = 14;             // files are named app-yyyyMMdd.log
+    public const int KeepDays = 14;             // files are named app-yyyyMMdd.log, parts app-yyyyMMdd.N.log
+    public const long MaxFileBytes = 5 * 1024 * 1024;   // a single longer message is still written whole
+    public const int KeepParts = 3;             // per day: the first part and the newest others
     private static readonly object Gate = new();
     private static DateTime _lastSweepDate = DateTime.MinValue;
 
@@ -32,7 +37,24 @@
         }
     }
 
+    /// <summary>The file that receives the day's newest lines; fuller, earlier parts sit beside it.</summary>
     public static string FileFor(DateTime day) => Path.Combine(Folder, $"app-{day:yyyyMMdd}.log");
+
+    private static string PartFor(DateTime day, int part) =>
+        Path.Combine(Folder, $"app-{day:yyyyMMdd}.{part}.log");
+
+    // Accepts app-yyyyMMdd (part 0) and app-yyyyMMdd.N, and nothing else.
+    private static bool TryParseName(string path, out DateTime day, out int part)
+    {
+        day = default;
+        part = 0;
+        var name = Path.GetFileNameWithoutExtension(path);
+        if (name.Length < 12) return false;
+        if (name.Length > 12 && (name[12] != '.' || !int.TryParse(name[13..], NumberStyles.None,
+                CultureInfo.InvariantCulture, out part)))
+            return false;
+        return DateTime.TryParseExact(name[4..12], "yyyyMMdd", null, DateTimeStyles.None, out day);
+    }
 
     /// <summary>
     /// A null exception still produces an ERROR line, with a placeholder text.
@@ -53,13 +75,16 @@
                 .Append(level).Append(" [").Append(source).Append("] ")
                 .Append("(thread ").Append(Environment.CurrentManagedThreadId).Append(") ")
                 .AppendLine(message);
+            var line = sb.ToString();
+            var lineBytes = Encoding.UTF8.GetByteCount(line);
 
             lock (Gate)
             {
                 Directory.CreateDirectory(Folder);
+                RollIfFull(now, lineBytes);
                 // The file is chosen from the same local time that is stamped on the line, so a
                 // write just after midnight goes to the new day's file.
-                File.AppendAllText(FileFor(now), sb.ToString(), Encoding.UTF8);
+                File.AppendAllText(FileFor(now), line, Encoding.UTF8);
                 if (_lastSweepDate != now.Date)      // once per process day, not per write
                 {
                     _lastSweepDate = now.Date;
@@ -68,6 +93,42 @@
             }
         }
         catch { /* logging must never crash the app */ }
+    }
+
+    // Called under Gate. A failure here is swallowed so that the line is still appended, even to a
+    // file that is over the limit.
+    private static void RollIfFull(DateTime now, int incomingBytes)
+    {
+        try
+        {
+            var current = new FileInfo(FileFor(now));
+            if (!current.Exists || current.Length == 0 || current.Length + incomingBytes <= MaxFileBytes)
+                return;
+
+            var paths = Directory.GetFiles(Folder, $"app-{now:yyyyMMdd}.*.log");
+            var last = 0;
+            foreach (var path in paths)
+            {
+                if (TryParseName(path, out _, out var part) && part > last)
+                    last = part;
+            }
+
+            // Rename first and delete afterwards: if the file is locked, no older part is lost.
+            var next = last + 1;
+            File.Move(current.FullName, PartFor(now, next));
+
+            // Part 1 stays all day because it shows how the trouble began.
+            foreach (var path in paths)
+            {
+                try
+                {
+                    if (TryParseName(path, out _, out var part) && part > 1 && part <= next - (KeepParts - 1))
+                        File.Delete(path);
+                }
+                catch { }
+            }
+        }
+        catch { }
     }
 
     private static void SweepOldFiles(DateTime now)
@@ -81,12 +142,10 @@
             {
                 try
                 {
-                    var name = Path.GetFileNameWithoutExtension(path); // app-yyyyMMdd
-                    // Only names of exactly twelve characters, app- plus eight date digits, that
-                    // parse as a date are considered; other files matching the pattern are left
-                    // alone. A failure on one file does not stop the sweep of the rest.
-                    if (name.Length == 12 && DateTime.TryParseExact(name[4..], "yyyyMMdd", null,
-                            System.Globalization.DateTimeStyles.None, out var day) && day < cutoff)
+                    // Only daily files and their numbered parts are considered; other files
+                    // matching the pattern are left alone. A failure on one file does not stop
+                    // the sweep of the rest.
+                    if (TryParseName(path, out var day, out _) && day < cutoff)
                         File.Delete(path);
                 }
                 catch { }
